Deleting a payment without confirming first only warns about applied-to-invoice rows. Check, credit card, ACH, other, adjustment, external and cash records also go once the delete is confirmed, but the question never mentions them. If a payment has only those records, no question is asked at all and the unconfirmed call comes back as a plain success.

The user should be asked whenever any related record would be deleted, and told how many of each kind. The applied-to-invoice wording must stay as it is, and a confirmed delete must not ask again. Unconfirmed callers will now get a question in these cases.

The hook that runs before a payment is deleted has two modes. When the delete is confirmed, it removes the child records first. When it is not, it is meant to tell the user what else would disappear. The second mode is only partly there: of all the child kinds it looks up, a single one, the applied-to-invoice rows, ever contributes text to the question.

The comments say so openly. The one in the applied-to-invoice branch states that only this child type adds to the message, and the one above the check lookup states that check records are neither deleted nor counted when the delete is unconfirmed. So this is an omission in what the user is told, not a failed lookup: the rows have already been fetched by the time the question is put together.

The more serious consequence is in the condition that raises the question. It requires a non-empty message and a successful result so far. A payment with no applied-to-invoice rows leaves the message empty, so no question is added, the result stays successful, the scope completes, and the caller is told that everything is fine. Nothing in that answer hints that detail records are attached.

Take a payment with one check row and nothing applied to an invoice, deleted without confirmation. Today the message ends up as an empty string, no question is added, and success is returned. With the new lines the message is "<b>1</b> Check Record will also be deleted.<br/>", so the existing condition holds and the caller gets a question instead. What the caller does after a success today is probably to go ahead with the delete, which would leave the check row behind or run into a database constraint.

Now take a payment with three applied-to-invoice rows and one credit card row. Today the message is "<b>3</b> Payment Applied To Invoices will also be deleted.<br/>" and stops there, so the user agrees to less than what really happens. With the new lines the same text comes first, unchanged, followed by "<b>1</b> Credit Card Record will also be deleted.<br/>".

This is not a rare shape of data. Elsewhere in the program, applying a payment copies fields from its check, credit card, electronic check, other, cash or adjustment record onto the payment, so a detail record is a normal companion of a payment. The silent case is therefore probably the common one, and that makes it worth closing rather than documenting.

I could give each kind its own unconfirmed branch, modelled on the applied-to-invoice one. That would repeat the same count-and-format pair seven more times and spread the wording of one question across the whole method. Since every lookup result is still in scope just before the question is raised, I prefer to collect the remaining lines there, in one block guarded by !Confirmed. The order of the kinds is then easy to read, and the confirmed path stays as it is.

The guard matters more than it looks. The condition on the question does not test Confirmed; it relies on the message being empty in that mode. If the new lines were added regardless, a confirmed delete that succeeded would still come back with a question, and the user would be asked forever. Keeping the message empty when Confirmed is true preserves the existing contract without touching the condition itself.

The formatting goes into a small private helper, DescribeChildren, which takes a total and the singular and plural labels. It returns an empty string for a missing or zero total, so the caller can append its result without any test of its own. I read the totals with a null-conditional access, because a lookup may return null and the check just below the lookup already allows for that. A null result and a null TotalRecords both count as nothing to report, which matches how the confirmed path decides to skip a kind.

I leave the applied-to-invoice branch formatting its own line. Its label has no singular form today, so one row reads "<b>1</b> Payment Applied To Invoices will also be deleted.<br/>", and that text should not shift as a side effect. Only its comment changes, since it claims to be the only contributor. The new kinds get proper singular forms because a payment usually has just one detail record, and a plural after the number one would be the text most users see.

There is one visible change for callers, and it is intended. An unconfirmed delete of a payment that has only detail records returned plain success before and now returns a question. Any code that deletes payments in the background without confirming would have to pass the confirmed flag to keep going. I still have to check whether such a caller exists; interactive screens presumably handle the question already, because the applied-to-invoice case produces the same kind of result.

The transaction behaviour does not need to move. An unconfirmed call only reads, so whether the scope completes or is disposed after a question has no effect on stored data. A payment without any children still produces an empty message and still returns success, so the quick path for a bare payment stays quick and no extra lookups are made for it or for anyone else.

Several comments have to follow the behaviour. The overview at the top says the hook reports how many applied-to-invoice rows would go, which becomes too narrow. The comments in the applied-to-invoice branch, above the check lookup and above the question all describe the old limit. I also extend the summary of the method, so that the meaning of an unconfirmed call is stated where a reader looks for it first.

Tests should pin down the unconfirmed results first: a payment with one check row yields a question naming one Check Record, two cash rows yield the plural, and a mix lists applied-to-invoice rows first with their text unchanged. A payment with no children must still return success with no question. On the confirmed side, a payment with several kinds of child must come back successful and without a question, which protects the guard. A case for each of the seven kinds is worthwhile, because a mismatched label or variable would compile without complaint.

@@ -4,7 +4,8 @@
  * writes a payment and its adjustment record inside one read-committed transaction, so neither is
  * kept if the other fails. CascadingDelete runs before a payment is deleted. When confirmed, it
  * deletes each kind of child record; when not, it asks the user to confirm and reports how many
- * applied-to-invoice rows would go. Full adds display and detail fields to Payment, and Composite
+ * rows of each kind would go, both applied-to-invoice rows and the records that describe how the
+ * payment was made. Full adds display and detail fields to Payment, and Composite
  * and PaymentPickList build on Full and on App.Search.
  */
 using System;
@@ -171,6 +172,10 @@
             /// Inputs that are not a Payment, including null, return Success at once without
             /// touching any data. All child lookups and deletes run inside one read-committed
             /// scope, so a failed child delete rolls back the deletes made before it.
+            /// Without confirmation nothing is deleted. If the payment has child records of any
+            /// kind, the result then carries a question that gives the number of rows of each
+            /// kind, and the caller is expected to come back with Confirmed set to true. A payment
+            /// without child records returns Success and asks nothing.
             /// </summary>
             public override ValidationResultCollection OnBeforeDelete(object to_delete, bool Confirmed, DataContext ctx)
             {
@@ -203,9 +208,10 @@
                         }
                         else
                         {
-                            // Only this child type adds to the message when the delete is not
-                            // confirmed. For example, a TotalRecords of 3 appends "<b>3</b>
-                            // Payment Applied To Invoices will also be deleted.<br/>".
+                            // This child type comes first in the message when the delete is not
+                            // confirmed; the payment type records are added further down. For
+                            // example, a TotalRecords of 3 appends "<b>3</b> Payment Applied To
+                            // Invoices will also be deleted.<br/>".
                             cnt = children_PaymentAppliedToInvoices.TotalRecords.GetValueOrDefault();
                             if (cnt > 0) message += string.Format("<b>{0}</b> Payment Applied To Invoices will also be deleted.<br/>", cnt);
                         }
@@ -214,8 +220,9 @@
                     //Find PaymentTypeChecks
                     cnt = 0;
                     // Check child records follow the same pattern as the block above, but only in
-                    // the confirmed branch. When the delete is not confirmed, they are neither
-                    // deleted nor counted in the message.
+                    // the confirmed branch. When the delete is not confirmed, they are left alone
+                    // here and counted in the message together with the other payment type records,
+                    // once all lookups are done.
                     var children_PaymentTypeChecks = PaymentTypeCheck.App.GetByPaymentID(obj.PaymentID, null);
                     if (children_PaymentTypeChecks != null && children_PaymentTypeChecks.TotalRecords > 0)
                     {
@@ -329,9 +336,45 @@
                     }
                     
                 
+                    // The payment type records are deleted along with the payment, so an
+                    // unconfirmed delete names each kind that has rows, in the order of the
+                    // lookups above. A confirmed delete must leave the message empty, or the
+                    // question below would be asked again.
+                    if (!Confirmed)
+                    {
+                        message += DescribeChildren(
+                            children_PaymentTypeChecks?.TotalRecords,
+                            "Check Record",
+                            "Check Records");
+                        message += DescribeChildren(
+                            children_PaymentTypeCreditCards?.TotalRecords,
+                            "Credit Card Record",
+                            "Credit Card Records");
+                        message += DescribeChildren(
+                            children_PaymentTypeAchs?.TotalRecords,
+                            "ACH Record",
+                            "ACH Records");
+                        message += DescribeChildren(
+                            children_PaymentTypeOthers?.TotalRecords,
+                            "Other Payment Record",
+                            "Other Payment Records");
+                        message += DescribeChildren(
+                            children_PaymentTypeAdjustments?.TotalRecords,
+                            "Adjustment Record",
+                            "Adjustment Records");
+                        message += DescribeChildren(
+                            children_PaymentTypeExternals?.TotalRecords,
+                            "External Payment Record",
+                            "External Payment Records");
+                        message += DescribeChildren(
+                            children_PaymentTypeCashs?.TotalRecords,
+                            "Cash Record",
+                            "Cash Records");
+                    }
+
                     // A Question-level result is added only when there is a message and nothing
-                    // failed, so an unconfirmed delete with applied-to-invoice rows comes back as
-                    // a confirmation prompt that lists the count.
+                    // failed, so an unconfirmed delete with child rows of any kind comes back as
+                    // a confirmation prompt that lists the counts.
                     if (!string.IsNullOrEmpty(message) && r.WasSuccessful)
                         r.AddResult(new ValidationResult
                         {
@@ -344,6 +387,24 @@
                     if (r.WasSuccessful) ts.Complete();
                     return r;
                 }
+            }
+
+            /// <summary>
+            /// Builds the line of the confirmation question for one kind of child record. For
+            /// example, a total of 2 with the plural "Cash Records" gives "<b>2</b> Cash Records
+            /// will also be deleted.<br/>".
+            /// </summary>
+            /// <param name="total">Number of rows found; null counts as none.</param>
+            /// <param name="singular">Label used when there is exactly one row.</param>
+            /// <param name="plural">Label used when there is more than one row.</param>
+            /// <returns>The line, or an empty string when there are no rows to report.</returns>
+            private static string DescribeChildren(int? total, string singular, string plural)
+            {
+                int count = total.GetValueOrDefault();
+                if (count <= 0) return "";
+
+                string label = count == 1 ? singular : plural;
+                return string.Format("<b>{0}</b> {1} will also be deleted.<br/>", count, label);
             }
         }
 
